The counted value lists in this frame's parameter string must name every byte one by one, so selecting antenna ports 1 to 8 means writing "1-2-3-4-5-6-7-8". An entry like "1~8" is rejected with an error today. Counted lists should also accept inclusive ranges, so that "1~8" stands for 1 through 8. Every parameter string that works now must encode exactly as it does today.

For every key except the literal "25", the constructor splits the value part on '-', writes the number of pieces through GetReverseU16, and then writes each piece as byte.Parse(pm). A piece must therefore be a single decimal byte. Anything else, such as "1~4", makes byte.Parse throw a FormatException. The surrounding catch then rethrows it as "Frame_0010_07(),Error！" plus the message. Listing long runs of consecutive values is tedious and easy to get wrong. The count prefix comes straight from the number of '-' pieces, so a range cannot just be passed through.

I want each '-' piece to be either a single byte or an inclusive range "a~b". I use '~' because '|', '&', ',' and '-' are already separators at other levels of this format. The count prefix has to reflect the expanded values, not the raw pieces. So I collect the parsed bytes into a local list first, and only then write GetReverseU16 of its Count followed by the bytes. The parsing of one piece goes into a small private static helper. That keeps the nested loop in the constructor readable and the range rules in one place. I leave the key 25 branch alone, since its value goes whole to MyHelper.MyString.StringToByte and is not a counted list.

Edge cases. A piece with no '~' behaves exactly as before: the helper calls byte.Parse on the unchanged text, so whitespace handling and failures on empty or out-of-range text stay as they are. A range whose start is above its end is rejected, not silently reversed. A piece with more than one '~' is also rejected. Both are thrown as plain Exceptions inside the existing try, so callers still see the "Frame_0010_07(),Error！" prefix. A range such as "5~5" yields the single value 5. Bounds go through byte.Parse, so "0~255" is the widest possible range. The loop variable is an int so that an end of 255 does not wrap around.

Two examples. With "1|2,3-4", the present code produces 1, 2, GetReverseU16(2), 3, 4, and the new code produces the same bytes because neither piece contains '~'. With "1|2,1~3", the present code throws, wrapped as "Frame_0010_07(),Error！" followed by byte.Parse's message. The new code produces 1, 2, GetReverseU16(3), 1, 2, 3. A mixed list "2,1~2-7" gives 2, GetReverseU16(3), 1, 2, 7.

The comment describing the counted list needs extending to mention ranges and that the count is taken after expansion. A test should pin down several things. Existing strings must encode byte-for-byte the same. "a~b" must expand with the right count. "4~1" and "1~2~3" must throw with the constructor's error prefix. A range mixed with single values must keep their order.

@@ -87,13 +87,18 @@
                                 {
                                     vbytes.Add(byte.Parse(sPm[0]));
                                     // Values are '-'-separated decimal bytes preceded by their
-                                    // count: "2,3-4" gives 2, GetReverseU16(2), 3, 4.
+                                    // count: "2,3-4" gives 2, GetReverseU16(2), 3, 4. A value
+                                    // may also be an inclusive range "a~b", so "2,1~3" gives
+                                    // 2, GetReverseU16(3), 1, 2, 3; the count is taken after
+                                    // ranges are expanded.
                                     string[] para = sPm[1].Split('-');
-                                    vbytes.AddRange(GetReverseU16((UInt16)para.Length));
+                                    List<byte> values = new List<byte>();
                                     foreach (string pm in para)
                                     {
-                                        vbytes.Add(byte.Parse(pm));
+                                        values.AddRange(ParseValue(pm));
                                     }
+                                    vbytes.AddRange(GetReverseU16((UInt16)values.Count));
+                                    vbytes.AddRange(values);
                                 }
                                 else
                                 {
@@ -117,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Parses one value of a counted list: either a single decimal byte or an inclusive
+        /// ascending range "a~b".
+        /// </summary>
+        private static List<byte> ParseValue(string pm)
+        {
+            List<byte> result = new List<byte>();
+            string[] bounds = pm.Split('~');
+            if (bounds.Length == 1)
+            {
+                result.Add(byte.Parse(bounds[0]));
+            }
+            else if (bounds.Length == 2)
+            {
+                byte start = byte.Parse(bounds[0]);
+                byte end = byte.Parse(bounds[1]);
+                if (start > end)
+                {
+                    throw new Exception("range " + pm + " is descending");
+                }
+                for (int v = start; v <= end; v++)
+                {
+                    result.Add((byte)v);
+                }
+            }
+            else
+            {
+                throw new Exception("invalid range " + pm);
+            }
+            return result;
+        }
+
         public override string GetReturnData()
         {
             // A code missing from the table throws KeyNotFoundException.
